When a handler of an EventManager event unsubscribes another handler of that same event, the other one is still called before RespondEvent returns. An object that has just been dropped with -= or RemoveObjEventFromType can therefore react once more to an event it has already left, possibly after it has been torn down. A handler that has been unsubscribed before its turn comes must not be called, for every event type, with or without a parameter. The order of the remaining handlers stays, and handlers that subscribe during a raise still wait for the next one.

RespondEvent picks the event that matches the type and hands it to one of two small Call helpers, one for handlers that take a value and one for handlers that take none. Each helper checks for null and then invokes the whole delegate in one go. The summary above RespondEvent even states the consequence: the handlers of a call are fixed when it starts.

The trouble sits in that consequence. A C# delegate is immutable, so unsubscribing never changes the delegate that is currently running; it only stores a different one in the event. The helper receives the delegate by value and starts its full invocation list, so whatever a handler does to the event in the meantime has no influence on who is called next. The summary mentions a handler that unsubscribes itself, which is harmless because it is already running. It leaves out the handler that unsubscribes somebody further down the list.

That case matters in an event hub. RemoveObjEventFromType is described as dropping every handler that belongs to an object, and Actor uses it for Action_Over and HurtOver, passing itself. If such a removal happens inside a raise of the same type, the object that asked to be left alone is called anyway. Handlers of this kind tend to clean up state or start the next action, so a late call probably acts on something already reset.

Take SkillStop, which Skill raises with a skill id and to which Actor subscribes its SkillStop method. Suppose a handler H1 is subscribed first and the actor's SkillStop second, the id is 12, and H1 calls RemoveObjEventFromType for SkillStop with that actor. Under the present lines the helper invokes a list of two: H1 runs with 12, the event now holds only H1, and the actor's method still runs with 12. Under the new lines H1 runs with 12, the next step finds no copy of the actor's method in the event, and the method is passed over.

To decide that at each step, the helper must see the event as it is now and not only as it was. So I pass the event by reference. Inside the declaring class a field-like event can be used as its backing field, so ref is legal there, and reading the parameter again after a handler returns gives the current subscriptions. This is why every case in the RespondEvent switch has to change: a single one left as it is would no longer match the helper's signature, so the compiler guards against a forgotten type.

I consider recording removals in a separate set while a raise is under way, but that only catches RemoveObjEventFromType. A plain -= goes through the accessors the compiler supplies for these events, and Actor uses -= on ActionOver and ActionSectionOver. Hand-written accessors for every event could catch both, at the price of much more code and shared state that nested raises would have to respect. Comparing with the live event covers both ways of leaving and keeps nothing between raises.

The starting list still has a purpose. I take the invocation list once at the start and walk it by index, so the order of calls is the order of subscription, as it is now. A handler that subscribes during the raise is not in that list and waits for the next raise, also as now. Walking the live event instead would let a handler that keeps subscribing new ones stretch the loop without end.

Equality needs some care. Two delegates are equal when they have the same target and method, and the same method may be subscribed twice. Asking only whether an equal delegate is still present would be too coarse: with handler A subscribed twice and removed once during its first run, one copy remains and the second turn would still be taken. Subtracting a delegate removes one occurrence, so the check has to respect counts.

Therefore the check counts the copies in the current event and subtracts the equal ones earlier in the starting list. For A subscribed twice, with A subtracting itself once on its first run, the present lines run A twice. Under the new lines the second turn finds one copy left, takes away one for the turn already past, gets zero and skips it. If nothing is removed, both turns are taken as before.

A handler that leaves and joins again before its turn is still called, because the count finds its copy in the event. That matches what it gets today, and it seems right to me: at its turn it is subscribed. It also means that code which subtracts and then adds the same method, to avoid a double subscription, does not lose a call.

The cost deserves a thought, since these events can fire during fights. Each raise with subscribers now asks for the invocation list, which creates an array. The check itself would create another per handler, so I skip it while the event still holds the very delegate the raise started with. That is a reference comparison, and it is safe because any change that really alters the subscriptions stores another delegate. An event without handlers still returns at once.

Two behaviours stay as they are. An exception from a handler still leaves the helper and stops the remaining handlers, because I put no catch around the call. A raise nested inside a handler takes its own starting list, while the outer raise goes on with its own and consults the same event, so removals made in the inner raise count for the outer one too. RespondEvent and RemoveObjEventFromType keep their signatures, so callers compile unchanged.

The comments have to follow. The summary of RespondEvent can no longer say that the handlers of a call are fixed when it starts; it should say that one unsubscribed before its turn is not called and one that subscribes meanwhile waits. The summary of RemoveObjEventFromType should promise the same for a raise under way, since that is where someone dropping an object looks first. The thing a caller could notice is a late call that no longer arrives. Whether any handler elsewhere relies on that late call still has to be checked, though it would be a strange thing to rely on.

A test should subscribe two handlers to one event, let the first remove the second, and assert that the second is never called, once through -= and once through RemoveObjEventFromType. It should do this for an event with a parameter and for one without, such as FreezeFrame, as the two helpers are separate code. Further cases worth pinning are the double subscription removed once, a handler removing itself while a later one still runs, and a handler added during a raise that is first called on the next.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Calls the handlers of the event of this type in the order they subscribed. A handler may
-	/// unsubscribe itself while it runs; the handlers of this call are fixed when it starts.
+	/// unsubscribe itself or others while it runs: one that is unsubscribed before its turn
+	/// comes is not called, and one that subscribes meanwhile waits for the next call.
 	/// Movement_Suspended, Movement_Resumed, BeCure, BeStun, BeDread and BeKnockFlyOrBack have no
 	/// event to subscribe to, so raising them calls nothing.
 	/// </summary>
@@ -88,80 +89,81 @@
 		switch (type)
 		{
 			case Event_Type.Action_Over:
-				Call(ActionOver, param);
+				Call(ref ActionOver, param);
 				break;
 			case Event_Type.Action_Section_Over:
-				Call(ActionSectionOver, param);
+				Call(ref ActionSectionOver, param);
 				break;
 			case Event_Type.Animation_PlayNext:
-				Call(AnimationPlayNextEvent);
+				Call(ref AnimationPlayNextEvent);
 				break;
 			case Event_Type.Animation_Over:
-				Call(AnimationOverEvent);
+				Call(ref AnimationOverEvent);
 				break;
 			case Event_Type.Movement_Completed:
-				Call(MovementCompleted, param);
+				Call(ref MovementCompleted, param);
 				break;
 			case Event_Type.Movement_Interrupted:
-				Call(MovementInterrupted, param);
+				Call(ref MovementInterrupted, param);
 				break;
 			case Event_Type.SkillActive:
-				Call(SkillActive);
+				Call(ref SkillActive);
 				break;
 			case Event_Type.SkillActive1:
-				Call(SkillActive1);
+				Call(ref SkillActive1);
 				break;
 			case Event_Type.SkillActive2:
-				Call(SkillActive2);
+				Call(ref SkillActive2);
 				break;
 			case Event_Type.SkillActive3:
-				Call(SkillActive3);
+				Call(ref SkillActive3);
 				break;
 			case Event_Type.SkillHit:
-				Call(SkillHit, param);
+				Call(ref SkillHit, param);
 				break;
 			case Event_Type.SkillOver:
-				Call(SkillOver, param);
+				Call(ref SkillOver, param);
 				break;
 			case Event_Type.SkillStop:
-				Call(SkillStop, param);
+				Call(ref SkillStop, param);
 				break;
 			case Event_Type.SkillVanish:
-				Call(SkillVanish, param);
+				Call(ref SkillVanish, param);
 				break;
 			case Event_Type.HurtOver:
-				Call(HurtOver, param);
+				Call(ref HurtOver, param);
 				break;
 			case Event_Type.HurtStop:
-				Call(HurtStop, param);
+				Call(ref HurtStop, param);
 				break;
 			case Event_Type.BeHit:
-				Call(BeHitEvent, param);
+				Call(ref BeHitEvent, param);
 				break;
 			case Event_Type.ActorDie:
-				Call(ActorDie, param);
+				Call(ref ActorDie, param);
 				break;
 			case Event_Type.ActorOnUseSkill:
-				Call(ActorOnUseSkill, param);
+				Call(ref ActorOnUseSkill, param);
 				break;
 			case Event_Type.ActorOnFinishedSkill:
-				Call(ActorOnFinishedSkill, param);
+				Call(ref ActorOnFinishedSkill, param);
 				break;
 			case Event_Type.ActorOnApplyDamage:
-				Call(ActorOnApplyDamage, param);
+				Call(ref ActorOnApplyDamage, param);
 				break;
 			case Event_Type.FreezeFrame:
-				Call(FreezeFrameEvent);
+				Call(ref FreezeFrameEvent);
 				break;
 			case Event_Type.SoundPlaySFX:
-				Call(SoundPlaySFX, param);
+				Call(ref SoundPlaySFX, param);
 				break;
 		}
 	}
 
 	/// <summary>
 	/// Drops every handler of the event of this type that belongs to obj (a manager, skill or
-	/// actor unsubscribing all of its methods at once). Other subscribers stay.
+	/// actor unsubscribing all of its methods at once). Other subscribers stay. If the event is
+	/// being raised at the moment, the dropped handlers that have not run yet are not called.
 	/// </summary>
 	public void RemoveObjEventFromType(Event_Type type, object obj)
 	{
@@ -239,20 +241,75 @@
 		}
 	}
 
-	static void Call(EventCallback handlers, object param)
-	{
-		if (handlers != null)
-		{
-			handlers(param);
-		}
-	}
-
-	static void Call(EventCallbackNoParam handlers)
-	{
-		if (handlers != null)
-		{
-			handlers();
-		}
+	/// <summary>
+	/// Calls the handlers an event holds when the call starts, in order, passing over those
+	/// that have been unsubscribed before their turn. The event comes by reference so that its
+	/// subscriptions are read afresh before each handler.
+	/// </summary>
+	static void Call(ref EventCallback handlers, object param)
+	{
+		EventCallback started = handlers;
+		if (started == null)
+		{
+			return;
+		}
+		System.Delegate[] list = started.GetInvocationList();
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (object.ReferenceEquals(handlers, started) || IsStillSubscribed(list, i, handlers))
+			{
+				((EventCallback)list[i])(param);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The same for an event that carries nothing.
+	/// </summary>
+	static void Call(ref EventCallbackNoParam handlers)
+	{
+		EventCallbackNoParam started = handlers;
+		if (started == null)
+		{
+			return;
+		}
+		System.Delegate[] list = started.GetInvocationList();
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (object.ReferenceEquals(handlers, started) || IsStillSubscribed(list, i, handlers))
+			{
+				((EventCallbackNoParam)list[i])();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the handler at index of the list a call started with is still subscribed to the
+	/// event, whose handlers are now current. A handler may be subscribed more than once, so
+	/// the copies that had their turn earlier in the list are taken off those that are left.
+	/// </summary>
+	static bool IsStillSubscribed(System.Delegate[] list, int index, System.Delegate current)
+	{
+		if (current == null)
+		{
+			return false;
+		}
+		int left = 0;
+		foreach (System.Delegate d in current.GetInvocationList())
+		{
+			if (d.Equals(list[index]))
+			{
+				left++;
+			}
+		}
+		for (int i = 0; i < index; i++)
+		{
+			if (list[i].Equals(list[index]))
+			{
+				left--;
+			}
+		}
+		return left > 0;
 	}
 
 	static EventCallback Remove(EventCallback handlers, object obj)
